When the aircraft's answer fails validation, the status only says it is an unreadable answer from the endpoint. An answer of the wrong size and one with an unknown platform code look identical, though they point to different faults. The status should also say which check failed and give the offending values, so that a user can tell what to look into. Which answers are accepted must not change.

Poll rejects a non-null answer for two unrelated reasons in a single condition: its length is not 4 + size, or the reported platform is neither FS2020 nor FS2024. Both lead to the same Disconnected call, whose text carries only the endpoint. The numbers that decided the outcome, answer.Length, size and the code behind reported, are all at hand at that moment and are thrown away. A wrong length probably means the sender's data layout differs from IFlyData, while a wrong code in an answer of the right length suggests a sender this client does not know. Someone reading Status cannot separate the two.

I want the check and its explanation in one place, so I move the condition into a private helper, IsReadable, which returns whether the answer passes and hands back the problem as text. Splitting the branch into two else-if arms would also work, but it would repeat the common start of the message and lengthen a chain that already tells several outcomes apart. Keeping the combined condition and working out the reason afterwards would state the same rules twice, and the two could drift apart. The existing wording stays as the start of the status, with the detail following in parentheses, the way the not-found text already adds its own.

The order of the two checks matters. For an answer shorter than four bytes, reported is AUTO only as a fallback, so naming a platform code there would describe something that was never received. Even in a longer answer of the wrong size, the leading bytes need not be a code at all. Length therefore goes first and is the only thing mentioned when it is wrong. Once the length is right, the code really was read from the answer, and I print it as a number because an unknown value has no name. An AUTO code in a full-length answer is still refused, as it is today.

Suppose IFlyData marshals to 100 bytes. A 96-byte answer currently gives a status ending in the endpoint and nothing more; with the helper it ends in "(96 bytes received, 104 expected)". A 104-byte answer with code 7, assuming 7 is not one of the two accepted values, currently gives exactly the same text as the first; it will end in "(platform code 7 is neither FS2020 nor FS2024)". A 104-byte answer reporting FS2020 passes both before and after, and moves on to the comparison with meConfigured.

The null answer is handled by the branch before this one, so the helper never receives it. Tests should pin one short answer, one full-length answer with an unknown code, and the fact that both leave IsConnected false and Snapshot null. The existing tests look for fragments of Status such as "not found" and "FS2024", which this leaves alone; whether anything compares the whole unreadable text exactly still has to be checked.

@@ -55,8 +55,8 @@
             IFlyPlatform reported = answer != null && answer.Length >= 4 ? (IFlyPlatform)BitConverter.ToInt32(answer, 0) : IFlyPlatform.AUTO;
             if (answer == null)
                 Disconnected("iFly 737 MAX not found (no answer from " + moTransport.Endpoint + ")");
-            else if (answer.Length != 4 + size || (reported != IFlyPlatform.FS2020 && reported != IFlyPlatform.FS2024))
-                Disconnected("iFly 737 MAX: unreadable answer from " + moTransport.Endpoint);
+            else if (!IsReadable(answer, size, reported, out string problem))
+                Disconnected("iFly 737 MAX: unreadable answer from " + moTransport.Endpoint + " (" + problem + ")");
             else if (meConfigured != IFlyPlatform.AUTO && reported != meConfigured)
                 Disconnected("iFly 737 MAX found in " + reported + ", IFLY_PLATFORM is " + meConfigured);
             else
@@ -95,6 +95,29 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Checks that an answer has the exact length and a known platform code, and says in problem
+        /// what is wrong if not. The length goes first: when it is wrong, the leading bytes need not
+        /// be a platform code at all, so only the length is reported.
+        /// </summary>
+        private static bool IsReadable(byte[] answer, int size, IFlyPlatform reported, out string problem)
+        {
+            int expected = 4 + size;
+            if (answer.Length != expected)
+            {
+                problem = answer.Length + " bytes received, " + expected + " expected";
+                return false;
+            }
+            // The code is shown as a number, because an unknown one has no name.
+            if (reported != IFlyPlatform.FS2020 && reported != IFlyPlatform.FS2024)
+            {
+                problem = "platform code " + (int)reported + " is neither " + IFlyPlatform.FS2020 + " nor " + IFlyPlatform.FS2024;
+                return false;
+            }
+            problem = null;
+            return true;
+        }
+
         public bool Send(int command, double clickSound, int value2, int value3)
         {
             // When not connected, nothing is sent and nothing is logged.
